Every table drawn into a document tries to give its group type the same fixed name, so only the first can have it and later tables are treated as ungrouped. Each table's group should get its own recognisable, numbered name, with the first keeping today's name.

After building the group, CreateGroup assigns the literal "TableGroup" to the group type's name. Revit wants group type names to be distinct, so this works for the first table and throws for the next one while the first type still exists. The surrounding catch swallows that exception and returns null, although a group has already been made. The second table is then left with whatever default name Revit gave its group, and the caller of CreateGroup is told there is no group, so whatever it does with the result, probably moving the view to the new table, is skipped. Several designers each build a kit per table and call Drawing, so more than one table in a document is ordinary use.

I want the name chosen from what the document already holds. A counter in the instance would not help, because a kit serves one table and the clash is with types from earlier runs. A timestamp would be unique but hard to read in the project browser. Dropping the rename would avoid the exception but lose the recognisable name. So I collect the names of all GroupType elements, keep "TableGroup" when it is free, and otherwise append a number starting at 2 until nothing matches.

With no such type present, the present lines give "TableGroup" and the new ones give the same. With "TableGroup" taken, the present assignment fails and null comes back; now the type becomes "TableGroup 2" and the group is returned. With "TableGroup" and "TableGroup 3" taken, the result is again "TableGroup 2", since the first gap is used.

The empty case is unaffected: group is null, so reading its GroupType throws before the name is worked out, and the catch still returns null. One side effect is that the lookup covers every group type, so an unrelated model group called "TableGroup" also pushes the table to a numbered name, which I accept as harmless. A test should draw two tables in one document and check for both names, and check that a single table still gets the plain one.

@@ -654,6 +654,24 @@
             return newType;
         }
 
+        /// <summary>
+        /// Returns baseName when no group type in the document uses it yet. Otherwise a number is
+        /// appended, starting at 2, until the name is free.
+        /// </summary>
+        private string GetFreeGroupName( string baseName ) {
+            FilteredElementCollector collector = new FilteredElementCollector( m_Revit.Application.ActiveUIDocument.Document );
+            List<string> usedNames = new List<string>();
+            foreach ( Element ele in collector.OfClass( typeof( GroupType ) ).ToElements() ) {
+                usedNames.Add( ele.Name );
+            }
+
+            string name = baseName;
+            for ( int ii = 2; usedNames.Contains( name ); ++ii ) {
+                name = baseName + " " + ii;
+            }
+            return name;
+        }
+
         private Group CreateGroup() {
             ElementSet elementSet = new ElementSet();
             // Ids are resolved back to elements through a helper so the element set can be passed
@@ -670,7 +688,7 @@
                 }
                 // With an empty set the group stays null, so this access throws and the catch
                 // returns null.
-                group.GroupType.Name = "TableGroup";
+                group.GroupType.Name = GetFreeGroupName( "TableGroup" );
                 return group;
             } catch ( Exception ) {
                 return null;
